The shield can end up in the wrong visible state after a hit. If a hit lands in the same frame the shield is created, before its first Start, the shield records the flash values instead of the material's real ones and never shows again. If the object is disabled in the middle of a flash, the shield stays frozen partly visible when it comes back. If the dissipation curve dips below zero, the shield is left with negative alpha and pattern power. After every hit the shield should show its real values and then end fully hidden.

The adapter keeps the shield invisible except during a flash. Start reads `_Color`, `_TextureColor` and `_PatternPower` from the material into `initialColor`, `initialTextureColor` and `initialPatternPower`, and then zeroes both alphas and the pattern power. Each hit starts `Flash`. It writes the recorded values back, yields, and then scales them by `dissipationCurve` every frame until the sampled value is no longer positive. The shield is only correct if the recorded values are right and the last write leaves it at zero. Neither is guaranteed today.

The first problem is ordering. Unity calls Start just before the component's first Update, not when the component is added. The prefab code adds this component and then sets `dissipationCurve`, so Awake has run by then. Damage can arrive in that same frame. A bullet that hits a freshly spawned shield calls `OnHit` between Awake and Start. `StartCoroutine` runs `Flash` synchronously up to its first yield. At that point the three initial fields still hold their defaults, so Flash writes a black, fully transparent color and a pattern power of 0 into the material.

Start then runs and records those zeroes as the "initial" values. Every later flash restores zero and scales zero. The shield never becomes visible again for the rest of that object's life. Take a material whose `_Color` is (0.2, 0.6, 1, 0.8). Today an early hit turns `initialColor` into (0, 0, 0, 0) for good. I want the recorded values to come from the untouched material no matter which runs first, Start or a hit.

I see two options. I could move the reads into Awake. But the prefab setup configures the component after AddComponent, and I would rather not assume the material is final at that moment. It is probably final, but that still has to be checked. A one-time capture guarded by a flag is safer. It is shared by Start and `OnHit`, so whichever runs first reads the real material and the other does nothing. Start keeps its current role of doing the capture when nothing has been hit yet. Start also should no longer hide the shield when a flash is already running. Otherwise it would zero the values the early flash just restored, and the shield would skip its first full-strength frame. `flashCoroutine` being non-null tells Start that a flash is in progress.

That only works if `flashCoroutine` really means "a flash is running". Today the field keeps pointing at a finished coroutine forever. Flash will therefore clear it when its loop ends. A flash stopped by a newer hit never reaches that line. That is fine, because `OnHit` overwrites the field right away.

The second problem is disabling. When the object is deactivated, Unity stops its coroutines. A flash that is cut off this way leaves the material at whatever fraction it last wrote. For example, if the last sampled value was 0.5, the shield shows at half alpha. When the ship or shield is enabled again, nothing ever fades it out, because no coroutine is running and Start does not run a second time. I will add an `OnDisable` that, only when a flash is in progress, stops it, clears the handle and writes zero intensity. If no flash is running, the shield is already hidden or Start has not run yet. Touching the material in that case would be pointless, and before Start it would even write unrecorded defaults, so it returns early. If a flash was running, the values have been recorded, because starting a flash now always records them first.

The third problem is the end of the loop. The loop stops when `percentage > 0` fails, and the final write uses that same value. A curve whose tangents overshoot below zero near its end returns, say, -0.2. Today that last frame writes alpha 0.8 × -0.2 = -0.16 and a negative pattern power, and the loop exits leaving those values in place. A negative alpha is meaningless to the blend, and a negative pattern power is likely to blow up whatever power the shader computes. I will clamp the sample at zero with `Mathf.Max` before using it. The loop condition then still ends on the first non-positive sample, and the last write is exactly zero, the same state Start produces. I do not clamp the top end. Values above 1 may be deliberate, and nothing in the code treats them as an error.

The material writes now happen in four situations: restoring at full strength, scaling each frame, hiding in Start, and hiding in `OnDisable`. So I will fold the three SetColor/SetFloat calls into one private helper that writes the recorded values scaled by a factor. `ColorAlphaMod` with a factor of 1 returns the color unchanged, and `initialPatternPower * 1` is the same float, so the full-strength restore in Flash stays exactly what it is today. A factor of 0 reproduces Start's hide exactly. The audio playback, the timing through `lastFlashTime` and the one-frame hold before the first sample all stay as they are.

What callers see: `OnHit` keeps its signature, and Bullet's component check is unaffected. Flashes look identical in the ordinary case, where Start has run, the object stays enabled and the curve never goes negative. The differences are only in the three broken cases. An early hit now shows the real shield, and the shield keeps working afterwards. A disabled mid-flash shield comes back hidden. An undershooting curve ends at zero instead of a negative value.

Edge cases I have considered. A hit on an inactive object makes `StartCoroutine` fail as it does today. I leave that alone. Destroying the object mid-flash goes through `OnDisable` and writes zeroes to the already-instanced material, which is harmless. A curve that never reaches zero still keeps the flash running, as its documentation describes. The file header describes Start as the only place that records and hides. That is no longer true, so I will update the header and the loop comment to mention the clamp, the early-hit capture and the hide on disable.

A test should pin down several things. Adding the component and calling `OnHit` before the first frame must leave the material at its original (0.2, 0.6, 1, 0.8), and a second flash later must restore the same values. A curve evaluating to -0.2 must leave alpha and pattern power at exactly 0. Disabling during a flash must leave alpha at 0 and the coroutine handle cleared. Re-enabling must not make the shield visible.

@@ -1,10 +1,11 @@
 /*
  * Replaces the shield library's own hit flash with a coroutine that fades the shield material.
- * Awake caches the shield, the renderer and an optional audio source; Start records the material's
- * color, texture color and pattern power, then hides the shield by zeroing both alphas and the
- * pattern power. Each hit is forwarded to FXVShield, any running flash is stopped, and a new flash
- * restores the recorded values and scales them each frame by the dissipation curve until the curve
- * reaches zero.
+ * Awake caches the shield, the renderer and an optional audio source; Start or the first hit,
+ * whichever comes first, records the material's color, texture color and pattern power, and Start
+ * hides the shield by zeroing both alphas and the pattern power unless a flash is already running.
+ * Each hit is forwarded to FXVShield, any running flash is stopped, and a new flash restores the
+ * recorded values and scales them each frame by the dissipation curve, clamped at zero, until the
+ * curve reaches zero. Disabling the shield during a flash stops it and hides the shield.
  */
 using System.Collections;
 using FXV;
@@ -43,17 +44,35 @@
 		private float initialPatternPower, lastFlashTime;
 
 		/// <summary>
+		/// Set once the initial values are read; a hit may arrive before Start and must not let
+		/// Start record the values a flash has written.
+		/// </summary>
+		private bool initialValuesRecorded;
+
+		/// <summary>
 		/// Runs after Awake, so the renderer is already cached; the initial values must be read
-		/// before hiding the shield, because flashes restore them.
+		/// before hiding the shield, because flashes restore them. A hit before Start has already
+		/// recorded them and started a flash, which must not be hidden here.
 		/// </summary>
 		void Start()
 		{
+			RecordInitialValues();
+			if (flashCoroutine == null)
+				ApplyIntensity(0);
+		}
+
+		/// <summary>
+		/// Reads the material's color, texture color and pattern power once, before anything
+		/// hides or flashes the shield.
+		/// </summary>
+		private void RecordInitialValues()
+		{
+			if (initialValuesRecorded)
+				return;
 			initialColor = shieldRenderer.material.GetColor(ColorProp);
 			initialTextureColor = shieldRenderer.material.GetColor(TextureColorProp);
 			initialPatternPower = shieldRenderer.material.GetFloat(PatternPowerProp);
-			shieldRenderer.material.SetColor(ColorProp, ColorAlphaMod(initialColor, 0));
-			shieldRenderer.material.SetColor(TextureColorProp, ColorAlphaMod(initialTextureColor, 0));
-			shieldRenderer.material.SetFloat(PatternPowerProp, 0);
+			initialValuesRecorded = true;
 		}
 
 		void Awake()
@@ -64,11 +83,25 @@
 		}
 
 		/// <summary>
+		/// Disabling stops coroutines, so a flash cut short here would leave the shield frozen
+		/// partly visible; hide it and forget the stopped flash.
+		/// </summary>
+		void OnDisable()
+		{
+			if (flashCoroutine == null)
+				return;
+			StopCoroutine(flashCoroutine);
+			flashCoroutine = null;
+			ApplyIntensity(0);
+		}
+
+		/// <summary>
 		/// Make sure that position of hit is set before calling this!
 		/// </summary>
 		public void OnHit(Vector3 hitPos, float hitScale)
 		{
 			fxvShield.OnHit(hitPos, hitScale);
+			RecordInitialValues();
 			
 			// Stopping the earlier flash keeps two fades from writing to the material at once, and
 			// the new flash resets lastFlashTime so its fade restarts from zero elapsed time.
@@ -82,9 +115,7 @@
 		/// </summary>
 		private IEnumerator Flash()
 		{
-			shieldRenderer.material.SetColor(ColorProp, initialColor);
-			shieldRenderer.material.SetColor(TextureColorProp, initialTextureColor);
-			shieldRenderer.material.SetFloat(PatternPowerProp, initialPatternPower);
+			ApplyIntensity(1);
 			if (audioSource != null)
 				audioSource.Play();
 			lastFlashTime = Time.time;
@@ -92,14 +123,24 @@
 			float percentage;
 			// The yield comes before the first sample, so the full initial values stay visible for
 			// one frame; a curve value of 0.5 then halves both alphas and the pattern power.
+			// Negative curve values count as zero, so the last write always hides the shield.
 			do
 			{
 				yield return new WaitForEndOfFrame();
-				percentage = dissipationCurve.Evaluate(Time.time - lastFlashTime);
-				shieldRenderer.material.SetColor(ColorProp, ColorAlphaMod(initialColor, percentage));
-				shieldRenderer.material.SetColor(TextureColorProp, ColorAlphaMod(initialTextureColor, percentage));
-				shieldRenderer.material.SetFloat(PatternPowerProp, initialPatternPower * percentage);
+				percentage = Mathf.Max(dissipationCurve.Evaluate(Time.time - lastFlashTime), 0);
+				ApplyIntensity(percentage);
 			} while (percentage > 0);
+			flashCoroutine = null;
+		}
+
+		/// <summary>
+		/// Writes the recorded values scaled by the given factor: 1 restores them, 0 hides the shield.
+		/// </summary>
+		private void ApplyIntensity(float percentage)
+		{
+			shieldRenderer.material.SetColor(ColorProp, ColorAlphaMod(initialColor, percentage));
+			shieldRenderer.material.SetColor(TextureColorProp, ColorAlphaMod(initialTextureColor, percentage));
+			shieldRenderer.material.SetFloat(PatternPowerProp, initialPatternPower * percentage);
 		}
 		
 		/// <summary>
